Get-GWStatus gives an administrator nothing to go on when a gateway status request misbehaves. The process leaves no record of what was asked for, how long the query took, whether it came back empty or why it failed, so a slow site, a wrong server name and a bad parameter set are hard to tell apart afterwards. Each request should leave a readable trail in the standard .NET trace output: its start, its target, its outcome with duration, and the full error on failure. Results and exceptions must reach callers exactly as they do today.

The process behind Get-GWStatus does its work in BeginProcess, which switches on InputModel.ParameterSetName and hands the request to StatusProcessHelper. Nothing around that switch records anything. When it returns, the caller has an object or a list; when it throws, the caller has an exception. The host process itself retains no trace of either.

That matters more here than for a cmdlet that reads stored configuration, because the cmdlet's own description says it returns live status. Live status probably depends on the gateways and the session answering in time, so the interesting questions are about one particular call: which gateway or site it was for, how long it took, and whether it came back with anything.

The shape of the input adds to the confusion. The parameter comments say SiteID defaults to 1, yet SiteId is a UInt32 that holds 0 when nobody sets it, so whatever resolves the default probably sits further down. Likewise the server name is optional, and leaving it out asks for the list rather than one gateway. A user who mistypes or forgets a parameter gets a different query, and afterwards nothing says which one ran.

The process has more than one way in. The web admin service exposes the same model through its REST gateway status controller, with the Server and Id parameter sets. Somebody investigating a web request has no console to look at, so the record has to come from the process itself and not from a verbose stream that only exists in a PowerShell session.

For the output I settle on System.Diagnostics.Trace. It is in the standard library, it needs no configuration to compile or run, and any host can attach a listener to it. If the engine has a logger of its own, moving these few calls over to it later is easy, but I do not want to guess at its interface. A separate TraceSource is tempting for its own level switch, but it is off by default, and a diagnostic that must be enabled before the problem occurs is less useful here.

I want the tracing in one place, not scattered over the cases of the switch. So BeginProcess becomes a thin wrapper that describes the request, starts a Stopwatch, runs the query and reports the end, while the existing switch moves unchanged under a private method, QueryStatus. Putting a trace next to every return would repeat the timing and wording, and a parameter set added later could easily miss it.

I write two messages per request on purpose. One message at the end would be enough for calls that finish, but a query that hangs would then leave no record at all. With a start message, a request with no matching end is itself the finding. Both messages carry the same description of the request, so they can be paired when reading, though two identical concurrent requests will still look alike.

Take a request with the Server parameter set, Server "gw01" and SiteId 3. At present it produces a return value and no record. With the new code the trace gets "Get-GWStatus: started, gateway on server 'gw01', SiteId 3", and then a line with the type name of the returned object and the elapsed milliseconds, or a warning that nothing was found if the result is null. If Server is left out and SiteId stays at 0, the description reads "all gateways, SiteId not given", which makes the unset site obvious instead of printing a 0 that looks like a real identifier.

An empty answer deserves its own treatment. A null result or a list with a count of 0 is perfectly legal to return, and I return it untouched, but it is also what a wrong site or server is likely to look like from outside. I report it as a warning so that it stands out from the informational lines. A site that truly has no gateways will also produce that warning, which I accept.

Failures are caught only to be written down. The handler traces the elapsed time, the request and the whole exception, then uses a bare throw, so the same exception object carries on with its stack trace. I log the full exception and not just its message because an unexpected error from deeper down says little without the stack. I keep the outcome report outside the try block, so that a problem while reporting a success is never recorded as a failed query.

The InputObject case needs care. QueryStatus reads InputModel.InputObject.Id, and the parameter is not mandatory, so a missing object ends in a NullReferenceException today. The description is built before the query, so it has to tolerate that null itself: it says "InputObject missing" and lets the query fail as it does now. The error entry then shows the reason next to the exception, which is far clearer than the exception alone.

The bad parameter set is similar. For a ParameterSetName of "Name", the present code throws a RASOperationException with the text "Bad ParameterSet Name", which does not say what the bad name was. I leave that text alone, since something may compare or display it, and put the value in the trace instead: the request is described as "unsupported parameter set 'Name'". A null name also falls to the default case and prints as an empty pair of quotes.

The cost is small: one formatted string, a stopwatch and two trace calls around a query that is probably far slower. If a page polls the status often, an attached listener will receive two lines per poll, which a host can filter by event type. The comments have to follow as well, so the cmdlet description mentions the trace output and the old BeginProcess comment now describes the query method it sits on.

A test can attach a listener to Trace.Listeners and check a few things: a successful call gives a start line and an outcome line with the same description, an empty list gives a warning while still returning that same list, and an unsupported parameter set gives an error entry naming it while the RASOperationException still arrives with its message and category. A null InputObject should still surface as a NullReferenceException, with the missing object named in the trace. Durations should only be checked for presence, never for a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Process;
@@ -26,6 +27,10 @@
      * @param [in] -SiteID: (Default = 1) process the object of site's Id
      * @param [in] -InputObject: process the gateway object
      * 
+     * \par Diagnostics:
+     *  Every request writes its start and its outcome (with the duration) to the .NET trace listeners of the host process.
+     *  An empty answer is written as a warning, a failure as an error with the full exception.
+     * 
      * \sa
      *  RASAdminEngine.Core.Process.StatusProcessHelper.GetObjStatusByID
      *  RASAdminEngine.Core.Process.StatusProcessHelper.GetObjStatusByServerAndName
@@ -93,7 +98,7 @@
  * 
  * \ingroup Cmdlets_Processes
  * 
- * \brief Processes Get-GWStatus cmdlet CSP requests
+ * \brief Processes Get-GWStatus cmdlet CSP requests and traces how each of them ends
  */
 
     [SignalRCommand("Get", "GWStatus", typeof(GetGWStatusProc), typeof(GetGWStatusProcModel))]
@@ -105,6 +110,11 @@
         StatusProcessHelper StatusProcessHelper;
 
         /*
+         * \brief prefix of every trace message written by this process
+         */
+        private const string TraceName = "Get-GWStatus";
+
+        /*
          * \brief constructor to build instance of StatusProcessHelper with the current session
          */
         public GetGWStatusProc(Context context) : base(context)
@@ -113,7 +123,37 @@
         }
 
         /*
-         * \brief Begins the process. 
+         * \brief Begins the process and traces its start, its outcome and its duration
+         * 
+         * Exceptions of the query are traced and passed on unchanged.
+         * 
+         * \return (object) result of the status query
+         */
+        protected override object BeginProcess()
+        {
+            string request = DescribeRequest();
+            object result;
+
+            Trace.TraceInformation("{0}: started, {1}", TraceName, request);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                result = QueryStatus();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms, {2}: {3}",
+                    TraceName, watch.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+
+            TraceOutcome(request, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /*
+         * \brief Runs the status query selected by the parameter set. 
          * 
          * if no server specified, get gateway object status of the list 
          * else get gateway object of a certain handler and session (by the process input model)
@@ -125,7 +165,7 @@
          *  RASAdminEngine.Core.Process.StatusProcessHelper.GetObjStatusByID
          *  RASAdminEngine.Core.Process.StatusProcessHelper.GetObjStatusByServerAndName
          */
-        protected override object BeginProcess()
+        private object QueryStatus()
         {
             switch (InputModel.ParameterSetName)
             {
@@ -146,5 +186,49 @@
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
         }
+
+        /*
+         * \brief Describes the target of the request for the trace messages
+         * 
+         * Must not fail on incomplete input, the query itself reports such input.
+         * 
+         * \return (string) readable description of the request
+         */
+        private string DescribeRequest()
+        {
+            switch (InputModel.ParameterSetName)
+            {
+                case "Server":
+                    return string.Format("{0}, SiteId {1}",
+                        InputModel.Server == null ? "all gateways" : "gateway on server '" + InputModel.Server + "'",
+                        InputModel.SiteId == 0 ? "not given" : InputModel.SiteId.ToString());
+                case "Id":
+                    return string.Format("gateway Id {0}", InputModel.Id);
+                case "InputObject":
+                    if (InputModel.InputObject == null)
+                        return "InputObject missing";
+
+                    return string.Format("gateway Id {0} from InputObject", InputModel.InputObject.Id);
+                default:
+                    return string.Format("unsupported parameter set '{0}'", InputModel.ParameterSetName);
+            }
+        }
+
+        /*
+         * \brief Traces the outcome of a query that ended without an exception
+         */
+        private static void TraceOutcome(string request, object result, long elapsedMs)
+        {
+            List<GWSysInfo> gateways = result as List<GWSysInfo>;
+
+            if (result == null || (gateways != null && gateways.Count == 0))
+                Trace.TraceWarning("{0}: nothing found after {1} ms, {2}", TraceName, elapsedMs, request);
+            else if (gateways != null)
+                Trace.TraceInformation("{0}: returned {1} gateway(s) in {2} ms, {3}",
+                    TraceName, gateways.Count, elapsedMs, request);
+            else
+                Trace.TraceInformation("{0}: returned {1} in {2} ms, {3}",
+                    TraceName, result.GetType().Name, elapsedMs, request);
+        }
     }
 }
